When one of the local user's own help requests comes in or is updated, the notification we publish carries only the request. The clan member whose message brought it is handed to us and then dropped, so a listener cannot show who helped. Please let the received notification also carry that member, under its own key, whenever it is somebody other than the local user. When the sender is the local user or is unknown, the notification should hold just what it holds today, and listeners that read only the request must keep working unchanged.

AddClanHelpProtos takes a `sender` of type MinimumUserProto, but the published payload makes no use of it. For each of the local user's own requests it publishes "//clan/ReceivedClanHelpNotification" with a dictionary of exactly one entry, the individual help under "CLAN_HELP_NOTIFICATION_KEY". MSClanManager passes `proto.Sender` into this method, so the information reaches the class and stops there. A listener that wants to say which clan mate helped has nowhere to get the name from.

The natural fix is to put the sender into the same payload under a second key. The payload is already a string-keyed dictionary of objects, so it can grow without changing its type, and a listener that looks up only the existing key gets the same object as before. A separate message for "somebody helped" would make listeners pair two messages that describe one event. Storing the last sender on the class is worse still, because it would go stale as soon as the next message arrives.

Whether to include the sender every time needs a decision. A user's own request can probably also come back in a message the user sent, for example when asking for help. If the sender were always there, each listener would have to compare ids to avoid announcing that the user helped themselves. I prefer to settle that here, where `userUuid` is at hand: the key is present only when another member sent the message, so its presence is itself the signal. The comparison ignores case, so an id that differs only in letter case still counts as the local user.

A missing sender needs care too. Help lists that do not stem from one member's message probably have nobody to name, and null is the obvious thing to pass then. In that case, and also when the sender has an empty id, the second key is left out altogether. I would rather omit it than store null, since otherwise a listener would need both a key check and a null check. The doc comment on the method should say that null is allowed, because the signature alone does not tell a caller that.

Two examples show the effect, with "me" as the local user. Take an own request arriving with a sender whose id is "ann". Today the payload has one entry, the help, and "ann" is lost. With the new code it has two entries, the help and ann's MinimumUserProto. Now take the same request with a sender whose id is "ME". Today that gives one entry, and it still gives one entry afterwards, because the ids match once case is ignored. A null sender also leaves the single entry.

The keys deserve names now that there are two of them. I keep the literal value of the existing key exactly as it is, since listeners may well look it up by the raw string, and expose both as public constants so that new listeners need not retype them. Building the payload moves into a small private method, with the question of whether the sender is another member in its own predicate. That keeps the publishing loop as short as it is today, and the rule about when the key appears is written down in one place.

The payload still holds the individual help and not the bundle it may have been merged into, so the existing remark above the publish call stays true. All own requests in one call share one sender, which is right because they come from a single message. The overview at the top of the file describes what gets published, so it should mention the extra information as well.

A test should listen for the received notification and pin down three cases: another member as sender gives both keys, with that same proto object under the new one; the local user as sender, written in different case, gives only the help; and a null sender gives only the help without throwing. It should also look the help up by the raw "CLAN_HELP_NOTIFICATION_KEY" string instead of the constant, so that a later rename of the value cannot slip past. Whether any listener walks the whole dictionary instead of reading by key still has to be checked, though that seems unlikely.

@@ -3,7 +3,8 @@
  * requests and allClanHelps for open requests from other members of the current clan. Incoming
  * ClanHelpProto lists are wrapped in MSClanHelp and either merged into an equal entry or added,
  * with HEAL requests grouped into bundles. Removals, clan changes and gifts of help publish change
- * messages through MessageBroker. CleanupRogueClanHelps finds own requests whose game activity has
+ * messages through MessageBroker. The received notification for an own request also names the clan
+ * member whose message brought it. CleanupRogueClanHelps finds own requests whose game activity has
  * ended and ends them on the server. GiveClanHelps sends the ids the local user can help with to
  * MSClanManager.
  */
@@ -22,6 +23,13 @@
     public List<ClanHelp> myClanHelps;
     public List<ClanHelp> allClanHelps;
 
+    /// <summary>
+    /// Payload keys of "//clan/ReceivedClanHelpNotification". The help is always present; the
+    /// sender, a MinimumUserProto, only when another member sent the message.
+    /// </summary>
+    public const string RECEIVED_HELP_KEY = "CLAN_HELP_NOTIFICATION_KEY";
+    public const string RECEIVED_HELP_SENDER_KEY = "CLAN_HELP_SENDER_KEY";
+
     public string userUuid;
     
     private string _clanUuid;
@@ -73,7 +81,8 @@
     /// their clan or open state, while other members' requests are kept only when they belong to
     /// the current clan and are open. Received notifications for own requests are published after
     /// all protos are stored; then own additions trigger the rogue cleanup and other additions
-    /// publish one change message.
+    /// publish one change message. The sender is the member whose message brought the protos and
+    /// is passed on with the received notifications; it may be null when there is none.
     /// </summary>
     public void AddClanHelpProtos(IList<ClanHelpProto> clanHelpProtos, MinimumUserProto sender) {
         bool addedMyHelps = false;
@@ -110,7 +119,7 @@
             // The payload is the individual MSClanHelp, not the bundle it may have been merged
             // into.
             MessageBroker.Publish("//clan/ReceivedClanHelpNotification", 
-                                  new Dictionary<string, object>() {{"CLAN_HELP_NOTIFICATION_KEY", help}});
+                                  GetReceivedHelpPayload(help, sender));
         }
         #endregion
 
@@ -121,6 +130,31 @@
         if (addedOtherClanHelps) {
             MessageBroker.Publish("//clan/ClanHelpChangedNotification", null);
         }
+    }
+
+    /// <summary>
+    /// The sender is left out when it is the local user or unknown, so listeners can take the
+    /// presence of its key to mean that another member acted on the request.
+    /// </summary>
+    private Dictionary<string, object> GetReceivedHelpPayload(ClanHelp help, MinimumUserProto sender) {
+        Dictionary<string, object> payload = new Dictionary<string, object>();
+        payload.Add(RECEIVED_HELP_KEY, help);
+
+        if (IsOtherMember(sender)) {
+            payload.Add(RECEIVED_HELP_SENDER_KEY, sender);
+        }
+
+        return payload;
+    }
+
+    /// <summary>
+    /// False for a null sender, a sender without an id, and the local user (ignoring case).
+    /// </summary>
+    private bool IsOtherMember(MinimumUserProto sender) {
+        if (sender == null || String.IsNullOrEmpty(sender.UserUuid)) {
+            return false;
+        }
+        return string.Compare(sender.UserUuid, userUuid, true) != 0;
     }
 
     /// <summary>
